The sync-all handler spells out the copy to the shared folder twice for every file, once per branch, and rebuilds the same long path each time. Simplify it so each file's copy and destination are stated once, with behaviour unchanged, so later changes can't miss a branch.

Sync_All_BTN_Click handles each database name in an if/else. When the shared file is absent it copies, and when it is present it deletes and then copies. Both branches end in the same File.Copy, so the only real difference is the delete. The destination is also rebuilt from GetCurrentSharedDatabasePath at every use, three times when the file exists. The Parameters.sqlite3 block after the loop repeats the same shape. Someone adjusting the destination or the copy has to find every repetition, and a miss would only show up in one of the two cases.

I hold the destination in a local, make the delete conditional on the file existing, and let one copy follow. I considered File.Copy with overwrite, but that moves the failure from the delete to the copy. In the loop only the delete sits inside the try, so a locked file would then either escape the handler's message or force the catch to cover copy errors it ignores today. I also leave the two blocks separate instead of sharing a helper: the loop catches IOException and returns, while the parameters block lets a failing delete propagate, and that difference should stay.

Take a database named Base1. If the shared folder has no Base1.xml, today the first branch copies it; afterwards the condition is false and the single copy runs. If Base1.xml is there, both forms delete it and then copy. If the delete throws IOException, both show its message and return before any copy, so later names and the parameters file are untouched.

The source path is still built only at the copy, so the order of operations holds. The second local needs its own name, because C# rejects reusing the loop's name in the enclosing scope. A test should pin down the absent, present and locked cases for a database, and absent and present for Parameters.sqlite3, comparing the shared contents with the local ones.

@@ -424,35 +424,31 @@
             for (int i = 0; i < Listbox_Base.Items.Count; i++)
             {
                 var name = Listbox_Base.Items.ElementAt(i).ToString();
-                if (!File.Exists(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), name + ".xml")))
-                {
-                    File.Copy(Path.Combine(_addressOfBases, name + ".xml"), Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), name + ".xml"));
-                }
-                else
+                string target = Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), name + ".xml");
+                if (File.Exists(target))
                 {
                     try
                     {
-                        File.Delete(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), name + ".xml"));
+                        File.Delete(target);
                     }
                     catch (IOException iox)
                     {
                         MessageBox.Show(iox.Message, "Information", MessageBox.MessageBoxButton.OK);
                         return;
                     }
-                    File.Copy(Path.Combine(_addressOfBases, name + ".xml"), Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), name + ".xml"));
-                }
+                }
+                File.Copy(Path.Combine(_addressOfBases, name + ".xml"), target);
 
             }
 
             // The parameters file follows the same delete-then-copy rule, but here a failing
             // delete is not caught.
-            if (!File.Exists(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "Parameters.sqlite3")))
-                File.Copy(Path.Combine(_addressOfBases, "Parameters.sqlite3"), Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "Parameters.sqlite3"));
-            else
-            {
-                File.Delete(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "Parameters.sqlite3"));
-                File.Copy(Path.Combine(_addressOfBases, "Parameters.sqlite3"), Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "Parameters.sqlite3"));
-            }
+            string parametersTarget = Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "Parameters.sqlite3");
+            if (File.Exists(parametersTarget))
+            {
+                File.Delete(parametersTarget);
+            }
+            File.Copy(Path.Combine(_addressOfBases, "Parameters.sqlite3"), parametersTarget);
                 // Not awaited; the message shows after all copies have finished.
                 MessageBox.Show("The synchronization of all databases and parameters was successful.", "Information", MessageBox.MessageBoxButton.OK);
         }
